GetRelationships and GetRelationshipsManyToMany each carry their own copy of the same work: reading designer names from Frs_def_tables, ordering the relationships, working out the target table and composing the label. A fix to one copy can easily miss the other, and the two lists would then describe the same relationship differently. GetRel2 also holds leftovers of that code that do nothing. Please have the two lists share one implementation and clear the dead code from GetRel2. The items, their property names, their order and the label texts must stay exactly as they are for clients.

GetRelationships and GetRelationshipsManyToMany answer almost the same question. Both fill a dictionary called forms from Frs_def_tables, load the table's metadata, walk its relationships by designer name, cut the target table reference out of the relationship key, and return an anonymous object with TableRef, DesignerName, ThereCardinality and tableRefKey. The only real difference is that the second method skips every relationship that is not ManyToMany on both sides.

The label code looks like a second difference, but it isn't one. GetRelationships chooses between " (to many " and " (to " by looking at ThereCardinality. GetRelationshipsManyToMany always writes " (to many ", and it only gets that far when ThereCardinality is ManyToMany. So the general rule already gives the right text for the filtered list, and the hard-coded form adds nothing to it.

The weakness is therefore one of maintenance, not of wrong output. The rule for finding the target table and the fallback to the raw table reference both exist twice. If someone changes the wording or the fallback in one method, the other keeps the old behaviour without any compiler complaint, and an administrator then sees one relationship under two names.

I want one private method, BuildRelationshipItems, that takes the table reference and a manyToManyOnly flag. The two web methods keep their attributes, signatures and access checks, and then return its result with false or true. The checks stay in the public methods, so it remains plain at each entry point that SessionAssert and AdminRightsAssert run before any data is read.

An obvious alternative is to have GetRelationshipsManyToMany call GetRelationships and filter what comes back. That does not work well, because the items are anonymous objects held in a List of object, and they carry ThereCardinality but not HereCardinality. Filtering afterwards would need an extra property, which clients would receive, or some reflection. The test belongs inside the loop, where the definition is at hand.

Another option is to extract a helper that handles a single relationship and leave two loops. That would still duplicate the ordering and the metadata lookup, and it would need the relationship definition's type spelled out in a parameter. With the whole loop in one method, var covers that type and the flag is the only thing that varies. I do put the Frs_def_tables query in its own small method, LoadTableDesignerNames, because reading a name map is a separate job from composing labels.

The loop itself can also be simpler. Today it sorts the Relationships pairs, copies them into a new dictionary, takes that dictionary's Keys, and looks each definition up again in the original map. The sorted pairs already hold both key and value, so I can iterate over the result of OrderBy directly. This also makes the order explicit. The present code relies on a freshly filled dictionary listing its keys in insertion order, which holds in practice but is not something Dictionary promises. OrderBy is a stable sort, so relationships with equal designer names keep their relative order as well.

Two smaller repetitions sit inside the loop. LastIndexOf is called up to two times to cut the key, and one local named lastDot is enough. The name lookup calls ContainsKey and then the indexer, which TryGetValue does in one step. The two behave alike even when a table's stored designer name is null: the key is found, the null is used, and the fallback does not apply. I keep the string overload of LastIndexOf, so the matching of the dot does not change.

Take a relationship key "Journal#Notes." whose own designer name is "Notes", with "Journal Notes" as the table's designer name, and a ThereCardinality other than ManyToMany. The present code finds the dot at the end and gets "Journal#Notes" as tableRefKey, so GetRelationships returns the label "Notes (to Journal Notes)". GetRelationshipsManyToMany leaves it out. With the shared method, lastDot is 13, tableRefKey is again "Journal#Notes", and the label is the same. When manyToManyOnly is true, the item is skipped before any of this is computed.

Now take a key "Employee#.Owner" with the designer name "Owner", ManyToMany on both sides, and no row for "Employee#" in Frs_def_tables. Today both methods fall back to the raw reference and return "Owner (to many Employee#)". In the shared method TryGetValue returns false, designerName becomes "Employee#", and the ThereCardinality test picks " (to many ". Both lists then contain the same label, and this time they get it from the same lines.

A relationship that is ManyToMany on one side only needs care, because the condition is inverted when it becomes a continue. The present filter keeps an item when HereCardinality and ThereCardinality are both ManyToMany. The new test must skip it when either one differs, so the two inequalities are joined with an or. Without the flag nothing is skipped, and a relationship that is ManyToMany only on the far side still appears in GetRelationships with the "to many" wording.

GetRel2 shows where the copying went next. It creates a forms dictionary that it never fills or reads, fetches a def that it never uses, and keeps a ReSharper comment for an initializer. All it returns is one array per Rel2 key, with the key in it twice. A Select over Rel2.Keys followed by ToList says exactly that, keeps the key order and still returns a List of string arrays. It belongs in the same piece of work because the unused dictionary suggests a designer-name lookup that does not happen.

The failure behaviour should stay put too. LoadTableDesignerNames still uses Dictionary.Add, so two rows with the same TableRef still make the call fail with an ArgumentException. Names are still loaded before the metadata, so if both steps were to fail, the same one fails first. The summary of GetRelationships describes building the map itself, which will no longer be true of that method, so I reword it to say what the list contains. The anonymous object keeps its property names, and those are what clients read.

A test should pin the two lists against each other for one table that has a relationship ManyToMany on both sides, one ManyToMany only on the far side, and one that is neither. GetRelationships should return all three in designer-name order, and GetRelationshipsManyToMany only the first, with an identical label. A target table missing from Frs_def_tables should show its raw reference in both lists. For GetRel2 it is enough to check that each key comes back as a pair of equal strings, in the map's order.

@@ -37,14 +37,20 @@
 	public partial class AdminAPI : AdminUiWebService {
 
 		/// <summary>
-		/// Builds a TableRef-to-DesignerName map from Frs_def_tables, then turns every relationship
-		/// of the given table into a label built from the relationship's designer name and the
-		/// target table's designer name.
+		/// Lists every relationship of the given table, each with a label built from the
+		/// relationship's designer name and the target table's designer name.
 		/// </summary>
 		[WebMethod(Description="Return list of forms for object", EnableSession=false)]
 		public IEnumerable GetRelationships(string tableRef) {
             SessionAssert(500);
             AdminRightsAssert();
+            return BuildRelationshipItems(tableRef, false);
+		}
+
+		/// <summary>
+		/// Maps each TableRef in Frs_def_tables to its DesignerName.
+		/// </summary>
+		private Dictionary<string, string> LoadTableDesignerNames() {
             var forms = new Dictionary<string, string>();
             using (var conn = new Connection(SessionContext)) {
                 var q = new Query(null);
@@ -58,31 +64,45 @@
                 }
             }
 
-		    var objectDef = Meta.Readonly.Get<ITableMetaData>(tableRef, SessionContext);
+            return forms;
+		}
+
+		/// <summary>
+		/// Builds the relationship items returned by GetRelationships and
+		/// GetRelationshipsManyToMany, ordered by the relationship's designer name.
+		/// </summary>
+		/// <param name="tableRef">Table whose relationships are listed</param>
+		/// <param name="manyToManyOnly">Keep only relationships that are ManyToMany on both sides</param>
+		private List<object> BuildRelationshipItems(string tableRef, bool manyToManyOnly) {
+            var designerNames = LoadTableDesignerNames();
+            var objectDef = Meta.Readonly.Get<ITableMetaData>(tableRef, SessionContext);
             var ret = new List<object>();
-            // Relationships are ordered by their own designer name; each key is then used to look
-            // the definition up again in the unsorted Relationships map.
-            foreach (var relKey in objectDef.Relationships.OrderBy(x => x.Value.DesignerName).ToDictionary(pair => pair.Key, pair => pair.Value).Keys) {
-                var def = objectDef.Relationships[relKey];
+            foreach (var relationship in objectDef.Relationships.OrderBy(x => x.Value.DesignerName)) {
+                var relKey = relationship.Key;
+                var def = relationship.Value;
+                // A relationship that is many-to-many on one side only is skipped as well.
+                if (manyToManyOnly
+                    && (def.HereCardinality != RelationshipCardinality.ManyToMany
+                        || def.ThereCardinality != RelationshipCardinality.ManyToMany)) {
+                    continue;
+                }
+
                 // The target table key is everything before the last dot of the relationship key:
                 // "A.B.C" gives "A.B", and a key with no dot is used whole.
-                string tableRefKey = (relKey.LastIndexOf(".") > -1) ? relKey.Substring(0, relKey.LastIndexOf(".")) : relKey;
-                var designerName = tableRefKey;
+                int lastDot = relKey.LastIndexOf(".");
+                string tableRefKey = (lastDot > -1) ? relKey.Substring(0, lastDot) : relKey;
                 // Falls back to the raw table key as the display name when Frs_def_tables has no
                 // row for it.
-                if (forms.ContainsKey(tableRefKey)) {
-                    designerName = forms[tableRefKey];
+                string designerName;
+                if (!designerNames.TryGetValue(tableRefKey, out designerName)) {
+                    designerName = tableRefKey;
                 }
 
-                string subDesignerName;
                 // Only the far-side cardinality picks the wording: a relationship "Owner" to a
                 // table named "Employee" reads "Owner (to Employee)", or "Owner (to many
                 // Employee)" when ThereCardinality is ManyToMany.
-                if (def.ThereCardinality == RelationshipCardinality.ManyToMany) {
-                    subDesignerName = def.DesignerName + " (to many " + designerName + ")";
-                } else {
-                    subDesignerName = def.DesignerName + " (to " + designerName + ")";
-                }
+                string wording = (def.ThereCardinality == RelationshipCardinality.ManyToMany) ? " (to many " : " (to ";
+                string subDesignerName = def.DesignerName + wording + designerName + ")";
 
                 // The anonymous object is serialized by property name, so the last property
                 // reaches the client as "tableRefKey".
@@ -102,40 +122,7 @@
 			SessionAssert(500);
 			AdminRightsAssert();
 
-            var forms = new Dictionary<string, string>();
-            using (var conn = new Connection(SessionContext)) {
-                var q = new Query(null);
-                q.AddTable(new Query.Table("Frs_def_tables"));
-                q.AddFields("TableRef", "DesignerName");
-                q.Connection = conn;
-                foreach (var row in q) {
-                    forms.Add((string)row.tf["TableRef"], (string)row.tf["DesignerName"]);
-                }
-            }
-
-            var objectDef = Meta.Readonly.Get<ITableMetaData>(tableRef, SessionContext);
-            var ret = new List<object>();
-            foreach (var relKey in objectDef.Relationships.OrderBy(x => x.Value.DesignerName).ToDictionary(pair => pair.Key, pair => pair.Value).Keys) {
-                var def = objectDef.Relationships[relKey];
-                // Both HereCardinality and ThereCardinality must be ManyToMany; a relationship
-                // that is many-to-many on one side only is skipped.
-                if (def.HereCardinality == RelationshipCardinality.ManyToMany
-                    && def.ThereCardinality == RelationshipCardinality.ManyToMany) {
-
-                    string tableRefKey = (relKey.LastIndexOf(".") > -1) ? relKey.Substring(0, relKey.LastIndexOf(".")) : relKey;
-                    var designerName = tableRefKey;
-                    if (forms.ContainsKey(tableRefKey)) {
-                        designerName = forms[tableRefKey];
-                    }
-
-                    string subDesignerName = def.DesignerName + " (to many " + designerName + ")";
-
-                    var item = new { TableRef = relKey, DesignerName = subDesignerName, ThereCardinality = def.ThereCardinality, tableRefKey };
-
-                    ret.Add(item);
-                }
-            }
-            return ret;
+            return BuildRelationshipItems(tableRef, true);
 		}
 		
 		/// <summary>
@@ -147,17 +134,8 @@
 			SessionAssert(500);
 			AdminRightsAssert();
 
-            var forms = new Dictionary<string, string>();
-
 			var objectDef = Meta.Readonly.Get<ITableMetaData>(tableRef, SessionContext);
-			var ret = new List<string[]>();
-			foreach (var relKey in objectDef.Rel2.Keys) {
-				var def = objectDef.Rel2[relKey];
-// ReSharper disable once UseObjectOrCollectionInitializer
-				var item = new[] { relKey, relKey };
-                ret.Add(item);
-            }
-			return ret;
+			return objectDef.Rel2.Keys.Select(relKey => new[] { relKey, relKey }).ToList();
 		}
 
         /// <summary>
